On the SQL Server instance page, a connection error stays displayed while the user corrects the instance name, login or authentication choice, so it describes values no longer entered. The error should disappear as soon as any of those inputs changes, whether typed or set by the program.

The page shows an error only through ErrorMessage, whose setter writes straight into labelErrorMessage, and the text stays until somebody assigns another one. The coordinator assigns an empty string and, on a connection failure, the Form6_SqlConnectionError text. Nothing in the constructor ties the label to the fields, so a red message about one set of values remains beside a different set.

The form is the right owner for this, because it holds both the inputs and the label. Having the coordinator do it would mean exposing change events for every field just to send an empty string back. I prefer one shared handler, attached in the constructor to the three text boxes and the authentication checkbox, that goes through the existing ErrorMessage setter. Attaching it after the fixed texts are set keeps the hookup together and leaves the checkbox's other behaviour alone.

Suppose the instance box holds SRV1 and the label shows the connection error. Today, typing a further character to get SRV12 leaves the error up; with the handler attached, that first keystroke raises TextChanged and the label becomes empty. Likewise, ticking or unticking the checkbox leaves the message today and blanks it afterwards. If no input changes, the message stays, which is right because it still describes what is entered.

TextChanged also fires when code assigns a different text, so a name chosen through Browse or set by the coordinator through SqlServerInstanceName should blank the error too, as both probably end up in the same text box. That suits the purpose, but it still has to be checked that the coordinator does not set an error and then a new name in the same step, since the error would be lost. The comment on ErrorMessage needs to mention the automatic blanking. A test should set an error, change each of the four inputs in turn and expect an empty label, then set an error again and expect it to show.

@@ -27,6 +27,12 @@
             this.checkBoxSqlServerAuthentication.Text = "SQL Server authentication";
             this.labelUsername.Text = "User name";
             this.labelPassword.Text = "Password";
+
+            // An error refers to the values that were tried, so changing any of them blanks it.
+            this.textBoxSqlServerInstance.TextChanged += this.connectionInput_Changed;
+            this.textBoxUsername.TextChanged += this.connectionInput_Changed;
+            this.textBoxPassword.TextChanged += this.connectionInput_Changed;
+            this.checkBoxSqlServerAuthentication.CheckedChanged += this.connectionInput_Changed;
         }
 
         public string SqlServerInstanceName
@@ -55,8 +61,17 @@
         public string ErrorMessage
         {
             // Write-only; the text shows in the label the designer colours red, and an empty
-            // string blanks it.
+            // string blanks it. The page blanks it by itself once one of the inputs changes.
             set { this.labelErrorMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// Shared by the instance name, the login fields and the authentication checkbox. Also
+        /// runs when code, not the user, puts a different value into one of them.
+        /// </summary>
+        private void connectionInput_Changed(object sender, EventArgs e)
+        {
+            this.ErrorMessage = string.Empty;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
